The invalid-click row offers its rate only as finished text such as "12.3%" or "<0.01%". A report view therefore has nothing dependable to test when it wants to mark the rows with a worryingly high rate. We want each row to accept a limit in percent and to say whether its rate has reached it. The answer must agree with the percentage shown, follow later changes of the limit, and go along when one row is copied to another. With no limit set, no row is marked, and the rate texts stay as they are.

The row works out the percentage in a local variable, `_ctr`, and keeps only the string built from it. Once `VInvalidCtr` is assigned, the number is gone. A view that wants to colour rows at or above, say, 5 percent must either parse "12.3%" and cope with "<0.01%", or take the raw `InvalidCtr` and repeat the division by `MyTools.CtrMultiples`, the rounding and the cap at 100. Both put this class's display rules somewhere else, where they can drift apart from the text.

I want two things on the row: a settable limit in percent, `VInvalidCtrLimit`, and a read-only answer, `VReachLimit`. Zero is the natural default of a double, so zero or less means that no limit is in force. Existing callers create a row, call `CopyNew`, then fill in the account name and date range; none of them knows about a limit, so their rows simply report false.

The comparison has to use the number the user sees. Take a rate that works out at 4.996 percent. Today it is formatted with F2 to "5.00", converted back to 5 and shown as "5%". If the limit is 5 and I compared the unrounded 4.996, the row would show "5%" and still not be marked, which looks like a fault. So I move the division, the rounding and the cap into a private helper, `CalcPercent`, and let both the text and the answer read from it. The text is still "5%", and the answer with a limit of 5 is true.

The low end needs care, because the present code tests for less than 0.01 before it rounds. A rate of 0.006 percent gives "<0.01%" today, although F2 would turn it into 0.01. If the helper rounded first, the text would become "0.01%", and a limit of 0.01 would count as reached by a row that claims to be below it. The helper therefore returns values under 0.01 unrounded. For 0.006 it returns 0.006, the text remains "<0.01%", and the answer for a limit of 0.01 is false. At the top end a rate of 130 percent is still capped to 100 and shown as "100%", so a limit of 100 is reached and a limit of 101 never is.

I considered storing the answer in a field with its own setter, as `ProSelected` does. That would let outside code overwrite it, and it would have to be recalculated whenever the rate or the limit moved. Calculating it in the getter keeps one source of truth, and the work is a division and a short format. The price is that a bound view has to be told when to read it again, so the limit's setter raises a notification for `VReachLimit` as well as for itself, and `CalcCtr` raises one after the text is settled.

One gap remains: assigning `InvalidCtr` directly changes what the getter returns but raises no notification for `VReachLimit`. The same assignment does not rebuild `VInvalidCtr` either, as far as this class goes, so the two are at least alike in that respect. I leave it alone.

`CopyDate` has to carry the limit too, otherwise a copied row would show the same rate without its mark. I assign it after `InvalidCtr` and the text, so the notification from the setter arrives when the new rate is already in place. A target that had its own limit takes over the source's, including zero, which fits a method that copies field by field.

Tests should pin down the 4.996 and 0.006 cases with their texts and answers, a rate exactly at the limit, the default limit with a high rate, and the cap. One more should change the limit on a filled row and check that a notification for `VReachLimit` is raised, and another should copy a marked row and expect the copy to be marked.

@@ -1,6 +1,7 @@
 /*
  * Adds display properties to an invalid-click row from MInvalidClick: a platform level ID, account
- * name, date range text, a formatted invalid-click rate and a selection flag. Each setter raises
+ * name, date range text, a formatted invalid-click rate, a selection flag and a rate limit with a
+ * read-only answer to whether the rate has reached it. Each setter raises
  * NotifyPropertyChanged with its own name. CopyNew fills the row from a raw record and builds the
  * rate text. CopyDate copies another view row field by field, text included.
  */
@@ -20,6 +21,7 @@
         private string _VInvalidCtr;
         private string _VDateRange;
         private bool _ProSelected;
+        private double _VInvalidCtrLimit;
 
         /// <summary>
         /// 平台ID
@@ -67,6 +69,43 @@
         }
 
         /// <summary>
+        /// Limit for the invalid-click rate in percent, so 5 means 5%. Zero or less means no limit.
+        /// </summary>
+        public double VInvalidCtrLimit
+        {
+            get { return _VInvalidCtrLimit; }
+            set
+            {
+                _VInvalidCtrLimit = value;
+                NotifyPropertyChanged("VInvalidCtrLimit");
+                NotifyPropertyChanged("VReachLimit");
+            }
+        }
+
+        /// <summary>
+        /// True when a limit is set and the rate, as displayed, is equal to or above it.
+        /// </summary>
+        public bool VReachLimit
+        {
+            get { return _VInvalidCtrLimit > 0 && CalcPercent() >= _VInvalidCtrLimit; }
+        }
+
+        /// <summary>
+        /// The rate in percent, rounded to two places and capped at 100. Values below 0.01 are
+        /// returned unrounded, so that they stay below 0.01.
+        /// </summary>
+        private double CalcPercent()
+        {
+            double _ctr = ((double)InvalidCtr / (double)MyTools.CtrMultiples) * 100;
+            if (_ctr < 0.01)
+            {
+                return _ctr;
+            }
+            _ctr = MyConvert.ToDouble(_ctr.ToString("F2"));
+            return _ctr > 100 ? 100 : _ctr;
+        }
+
+        /// <summary>
         /// Applies the same rules as the group CTR to InvalidCtr: divide by MyTools.CtrMultiples
         /// and multiply by 100. Zero gives "0.00%", below 0.01 gives "&lt;0.01%" and above 100
         /// gives "100%". Any other value is rounded to two places with trailing zeros dropped, so
@@ -82,21 +121,17 @@
                 }
                 else
                 {
-                    double _ctr = ((double)InvalidCtr / (double)MyTools.CtrMultiples) * 100;
+                    double _ctr = CalcPercent();
                     if (_ctr < 0.01)
                     {
                         VInvalidCtr = "<0.01%";
                     }
                     else
                     {
-                        _ctr = MyConvert.ToDouble(_ctr.ToString("F2"));
-                        if (_ctr > 100)
-                        {
-                            _ctr = 100;
-                        }
                         VInvalidCtr = _ctr.ToString() + "%";
                     }
                 }
+                NotifyPropertyChanged("VReachLimit");
 
             }
             catch (System.Exception ex)
@@ -144,6 +179,7 @@
                 VAccountName = model.VAccountName;
                 VDateRange = model.VDateRange;
                 VInvalidCtr = model.VInvalidCtr;
+                VInvalidCtrLimit = model.VInvalidCtrLimit;
                 ProSelected = model.ProSelected;
             }
         }
